In the wall case of the smoke placement test, the check for ground below and the check for a ceiling above are written out separately, although they differ only in direction and minimum distance. Please state that rule once, so that the two checks cannot drift apart and the limits are easy to read. Exactly the same wall spots must be accepted and rejected as today.

The wall branch asks the same question twice. It casts a ray from `Hit.point + (Hit.normal * .1f)` over 30 units, returns null if nothing is hit, and returns null if the hit is too close. The first ray goes down with a minimum of 1, and the second goes up with a minimum of 5. Everything else is repeated: the origin expression, the range of 30 and the nested if/else with two `return null` exits. The comment explains the rule in two lines, but the code needs two separate blocks to express it, and a later change to the range or origin could easily reach only one of them.

I want one private helper, `HasSurfaceBetween`, that takes an origin, a direction, a minimum and a maximum distance, and says whether the first hit lies in that range. The wall branch then computes the origin once and returns null if either call is false. The limits 1, 5 and 30 stand in the two calls, directly under the comment that describes them. The helper can be static because it needs nothing from the instance. I put it after `#endregion`, because it is not part of the spawnable interface.

A loop over the two directions would also remove the repetition, but it would need paired arrays for directions and minimums, which is harder to read than two calls. I also leave the ground branch alone. Its comment describes a search for a `PainTouch` trigger, where a hit is a reason to reject the spot, so it does not ask the same question. That branch declares its own `r`, so the wall branch no longer needs to declare one.

The bounds need care. Today a hit is rejected when `rh.distance < 1` or `rh.distance < 5`, so a distance exactly equal to the minimum is accepted. The helper therefore has to use `>=` and not `>`. It calls `Physics.Raycast` with the same kind of arguments, a ray, an out hit and a range, so layer and trigger handling stay as they are. The `||` between the negated calls keeps the order: the upward ray is cast only if the downward check succeeds.

With ground 3 below and a ceiling 4 above, the present code passes the first block and returns null in the second because 4 is less than 5. The new code gets true and then false, and also returns null. With the ceiling at exactly 5, neither version rejects the spot in this branch. A test should pin down those two cases, ground at 0.6 and at exactly 1 below, and a wall with no ceiling within 30, which must still be rejected.

@@ -41,30 +41,11 @@
 		}
 		if(SpawnType.Wall == hitType)
 		{
-			Ray r = new Ray(Hit.point + (Hit.normal * .1f), Vector3.down);
-			RaycastHit rh;
 			// Wall spots need ground between 1 and 30 below and a ceiling between 5 and 30 above;
 			// no hit either way rejects the spot.
-			if(Physics.Raycast(r, out rh, 30f))
-			{
-				if (rh.distance < 1)
-					return null;
-			}
-			else 
+			Vector3 origin = Hit.point + (Hit.normal * .1f);
+			if(!HasSurfaceBetween(origin, Vector3.down, 1f, 30f) || !HasSurfaceBetween(origin, Vector3.up, 5f, 30f))
 				return null;
-
-			r = new Ray(Hit.point + (Hit.normal * .1f), Vector3.up);
-			if(Physics.Raycast(r, out rh, 30f))
-			{
-				if (rh.distance < 5)
-					return null;
-			}
-			else
-				return null;
-
-
-
-
 		}else{
 			// Ground spots are rejected when a PainTouch trigger sits there, checked from 2 units
 			// up over 10 units down.
@@ -164,4 +145,10 @@
 	}
 	#endregion
 
+	// True when the first hit along Direction is at least MinDistance and at most MaxDistance away.
+	private static bool HasSurfaceBetween(Vector3 Origin, Vector3 Direction, float MinDistance, float MaxDistance){
+		RaycastHit rh;
+		return Physics.Raycast(new Ray(Origin, Direction), out rh, MaxDistance) && rh.distance >= MinDistance;
+	}
+
 }
